An adapter configuration built from the settings of the web's adapter page can carry only one LDAP object class, although it is stored as a list. Directories often combine a structural class with auxiliary ones, for example `inetOrgPerson` with `posixAccount`, and that cannot be expressed here.

Allow auxiliary object classes to be supplied as well when the configuration is created. The structural class must come first, blank names should be ignored, and a class named twice should count once, whatever its letter case. Code that supplies a single object class must keep compiling and get the same result as now.

The constructor for the web's adapter page takes `objectClass` as a single string and turns it into `_ObjectClass`. That field receives an array, but the array can only have zero or one element: empty when `objectClass` is null, otherwise just that one name. The storage is ready for several classes and only the way in is too narrow. LDAP entries normally have one structural class and any number of auxiliary ones, so a real directory setup can need more than this constructor accepts.

I want a second public constructor with the same nine parameters plus a trailing `auxiliaryObjectClasses`, and the present one forwarding to it with null. The web converter creates this type through a constructor call, and the adapter client takes the result in `UpdateAdapterAsync`, so the nine-parameter form has to stay exactly callable. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to. Forwarding avoids that and leaves a single body doing the assignments.

Changing `objectClass` itself into a sequence is the other obvious route, and I reject it. As a replacement it breaks callers that pass a string, and as an overload it makes a literal null ambiguous between string and sequence. It would also lose the distinction between structural and auxiliary, which matters for the order. Keeping the structural class as its own parameter makes it clear which name goes first, and anything that reads only the first element probably keeps seeing the class it sees today.

The merging goes into a private static helper, `CombineObjectClasses`. It adds the structural class if it is not null, then walks the auxiliary names in the order given, skipping blank ones and any name already in the list. The comparison is `OrdinalIgnoreCase`, because LDAP object class names are case-insensitive and a culture-dependent comparison would be wrong for them. The first spelling wins. A linear search through the list is fine, since an adapter has a handful of classes at most.

Two examples show the difference. With `objectClass` set to `inetOrgPerson` and nothing else, the present line yields an array holding only `inetOrgPerson`, and the helper yields the same. With auxiliary names `posixAccount`, an empty string and `INETORGPERSON` there is no way to pass them today; the new constructor yields `inetOrgPerson`, `posixAccount`. The empty string is dropped and the upper-case repeat is recognised as the structural class.

The edges of the old parameter need care. A null `objectClass` gives an empty array now and still does when there are no auxiliary names. An empty `objectClass` string currently becomes a one-element array, so the helper tests the structural class only for null and leaves that result alone; the blank filter applies to auxiliary names only. A null auxiliary sequence counts as empty, in the same way a null `groups` already becomes an empty list. If auxiliary names arrive without a structural class, they are kept on their own: the constructor already accepts a configuration with no class at all, so I do not make it the place that judges completeness.

I am deliberately not adding a public property for the auxiliary names. They are already part of `_ObjectClass`, and a second copy could drift from it. A new public property might also end up in whatever is sent to the API, depending on how the type is serialized, which is a larger change than this one needs. The adapter page and its converter will still have to collect the extra names and call the longer constructor before a user can benefit; that is separate work.

Tests should pin the nine-parameter constructor for a normal name, null and an empty string, so its results are fixed. For the longer one they should check the order, the blank and case-insensitive duplicate handling, a repeat among the auxiliary names themselves, a null sequence, and auxiliary names without a structural class. Whether the receiving side accepts more than one class per adapter still has to be checked.

@@ -16,17 +16,37 @@
         /// <param name="adapterName">Name of the adapter.</param>
         /// <param name="containerName">The LDAP container name.</param>
         /// <param name="groups">The groups of the adapter.</param>
-        /// <param name="objectClass">The LDAP object class.</param>
+        /// <param name="objectClass">The only LDAP object class of the adapter, or null for none.</param>
         /// <param name="baseConnectorId">The connector the adapter reads.</param>
         /// <param name="distinguishedNameTemplate">The distinguished name template.</param>
         /// <param name="enabled">Whether the adapter is enabled.</param>
         /// <param name="inhibited">Whether the adapter is inhibited.</param>
         public AdapterRemotingConfiguration(Guid adapterId, string adapterName, string containerName, IEnumerable<Guid> groups,
             string objectClass, Guid baseConnectorId, string distinguishedNameTemplate, bool enabled, bool inhibited)
+            : this(adapterId, adapterName, containerName, groups, objectClass, baseConnectorId, distinguishedNameTemplate, enabled, inhibited, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdapterRemotingConfiguration"/> class with auxiliary object classes.
+        /// </summary>
+        /// <param name="adapterId">The adapter id.</param>
+        /// <param name="adapterName">Name of the adapter.</param>
+        /// <param name="containerName">The LDAP container name.</param>
+        /// <param name="groups">The groups of the adapter.</param>
+        /// <param name="objectClass">The structural LDAP object class, or null for none.</param>
+        /// <param name="baseConnectorId">The connector the adapter reads.</param>
+        /// <param name="distinguishedNameTemplate">The distinguished name template.</param>
+        /// <param name="enabled">Whether the adapter is enabled.</param>
+        /// <param name="inhibited">Whether the adapter is inhibited.</param>
+        /// <param name="auxiliaryObjectClasses">The auxiliary LDAP object classes, or null for none.</param>
+        public AdapterRemotingConfiguration(Guid adapterId, string adapterName, string containerName, IEnumerable<Guid> groups,
+            string objectClass, Guid baseConnectorId, string distinguishedNameTemplate, bool enabled, bool inhibited,
+            IEnumerable<string> auxiliaryObjectClasses)
         {
             _AdapterId = adapterId;
             _AdapterName = adapterName;
-            _ObjectClass = objectClass == null ? new string[0] : new[] { objectClass };
+            _ObjectClass = CombineObjectClasses(objectClass, auxiliaryObjectClasses);
             _AdapterSchema = new IEntitySchema[0];
             ContainerName = containerName;
             Groups = groups == null ? new List<Guid>() : new List<Guid>(groups);
@@ -65,5 +85,24 @@
         /// Gets a value indicating whether the adapter is inhibited.
         /// </summary>
         public bool Inhibited { get; private set; }
+
+        /// <summary>
+        /// Lists the structural object class first and then the auxiliary ones, without blanks and names that repeat in any case.
+        /// </summary>
+        private static string[] CombineObjectClasses(string objectClass, IEnumerable<string> auxiliaryObjectClasses)
+        {
+            var combined = new List<string>();
+            if (objectClass != null)
+                combined.Add(objectClass);
+
+            foreach (var auxiliary in auxiliaryObjectClasses ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(auxiliary)
+                    && !combined.Exists(name => string.Equals(name, auxiliary, StringComparison.OrdinalIgnoreCase)))
+                    combined.Add(auxiliary);
+            }
+
+            return combined.ToArray();
+        }
     }
 }
